The report manager's code is harder to follow than the work it does. Building a message is mixed with a deeply nested search for the suppression token, the XML check is split over two conditions, and the message variable is declared long before it gets a value. Printing keeps a console fallback for a missing log, although the constructor already fails without one. The comparator repeats the same casts. Simplify all of this so that each rule is stated once and is easy to check. Returned messages, suppression, sort order and log output must stay as they are.

The method message() does several jobs in one body. It validates its arguments, builds an AuditMessage, stores it, and then decides whether the message is suppressed. The last job takes up the most space: a check on pos, a check on comment, a lookup in msh_Tokens and a check on token are nested inside each other, and the only effect on the message is one call to setProperty at the end. A reader who wants to know what message() returns has to read through the token cache first.

The suppression question has a yes or no answer that depends only on the rule and the position, so I move it into a private method, isSuppressed, which returns a bool. The method message() then reads as a single condition followed by setProperty("SUPPRESSED", ""). The two null checks collapse into one: a missing position gives a null comment, and a null comment returns false. That return comes before audit.getAnalyzer() is called, so the analyzer is still consulted only when there is a comment to search, as it is now.

The msh_Tokens cache moves along with the search. Building the token on every call would be shorter, but it would drop a decision that the present code makes deliberately, and this work is about structure only. I also considered letting the message object work out its own suppression. That would need the token map to be reachable from there and would spread the rule over two classes, so a private method next to the constructor is the smaller step.

For an example, take an analyzer id of abc and the comment "// $SUP-abc$ legacy". The present lines build "$SUP-abc$", StringImpl.indexOf returns 3, and the property is set. Under the new lines isSuppressed builds the same token, gets the same 3, returns true, and the property is set. With the comment "// $SUP-ab$" the index is -1 in both versions, so the property is not set. The token text must not change by a single character, because comments in audited sources probably already contain it.

The guards at the top of message() get a smaller clean-up. The XML check is an if directly inside another if, with no else on either, so both conditions can be joined with &&. The inner alternative needs its own parentheses, because && binds tighter than ||. Without them, a position that has no scope would be refused outside XML mode too. In XML mode a null pos still logs the "ReportManager.2" message and returns null, and getScope() is still reached only when pos is present.

The variable newMsg starts as null and receives its real value only after the guards. Nothing reads it in between, because each guard returns a literal null. Declaring it where the AuditMessage is created removes the meaningless first value. The order of the steps stays the same: the sub-message guard runs first, then the XML guard, then construction, and the suppression check still comes after the message has been stored.

In printMessages() the loop tests m_log for null on every iteration and would write to the console in that case. The constructor assigns m_log from its log argument and calls log.isXML() on the next line, so a null log already throws there and no manager exists afterwards. The console branch is therefore unreachable through construction. The alternative is to make the fallback real by tolerating a null log in the constructor, but that would be a new feature with its own output, and the logging of "</audit>" after the loop does not check for null either. I keep the plain call to m_log.log(messages[i]).

The comparator casts o1 and o2 once to read the positions and again to read the texts. Two locals of type IAuditMessage state the type once, and the comparison rules keep their form. If p1 is null and p2 is present, the result is -1 before and after. If both positions are null and the texts are "Alpha" and "Beta", x stays 0 after the position step and StringImpl.compareTo gives a negative number either way. I leave the branches on p1 and p2 alone, since they already state the order directly.

Callers do not have to change. AuditManager constructs the manager with a log and calls printMessages(project), and both signatures stay as they are. The signature of message() is unchanged too, and the only new member is private.

Tests should pin down the behaviour that the restructuring could disturb. For suppression, they should cover a null position outside XML mode, a null comment, a matching token, a token for a different id, and two messages from the same analyzer so that the cached token is used as well. For the XML guard, a position without a scope should be refused in XML mode and accepted otherwise. For sorting, a message without a position should come before one that has a position, and tied positions should fall back to the text.

@@ -39,21 +39,38 @@
 			mbln_IsXML = log.isXML();
 		}
 		
+		/// <summary>
+		/// Tells whether the comment at the position contains the rule's suppression token. An
+		/// analyzer id of abc gives the token "$SUP-abc$".
+		/// </summary>
+		private bool isSuppressed(AuditRule audit, AptPosition pos)
+		{
+			String comment = pos == null?null:pos.getComment();
+			if (comment == null)
+				return false;
+			String id = audit.getAnalyzer().getId();
+			String token = (String) msh_Tokens.get(id);
+			if (token == null)
+			{
+				token = "$SUP-" + id + '$';
+				msh_Tokens.put(id, token);
+			}
+			return StringImpl.indexOf(comment, token) >= 0;
+		}
+		
 		public virtual IAuditMessage message(AuditRule audit, IAuditMessage parentMsg, AptPosition pos, String msg, System.Object[] values, bool isSubMessage)
 		{
-			IAuditMessage newMsg = null;
 			// A sub-message with no parent is refused with null before anything is built.
 			if (isSubMessage && parentMsg == null)
 				return null;
 			// In XML mode, a missing position or scope logs a Message and returns null, so that
 			// finding is never reported.
-			if (mbln_IsXML)
-				if (pos == null || pos.getScope() == null)
-				{
-					m_log.log(new Message(2, Messages.getString("ReportManager.2")));
-					return null;
-				}
-			newMsg = new AuditMessage(audit, pos, msg, values);
+			if (mbln_IsXML && (pos == null || pos.getScope() == null))
+			{
+				m_log.log(new Message(2, Messages.getString("ReportManager.2")));
+				return null;
+			}
+			IAuditMessage newMsg = new AuditMessage(audit, pos, msg, values);
 			// Sub-messages skip the duplicate check and go straight to their parent; a top-level
 			// duplicate returns null, so callers must handle null.
 			if (isSubMessage)
@@ -64,24 +81,8 @@
 					return null;
 				msh_Messages.add(newMsg);
 			}
-			if (pos != null)
-			{
-				String comment = pos.getComment();
-				if (comment != null)
-				{
-					String id = audit.getAnalyzer().getId();
-					String token = (String) msh_Tokens.get(id);
-					if (token == null)
-					{
-						// An id of abc gives the token "$SUP-abc$"; any comment at the position
-						// that contains it sets the SUPPRESSED property.
-						token = "$SUP-" + id + '$';
-						msh_Tokens.put(id, token);
-					}
-					if (StringImpl.indexOf(comment, token) >= 0)
-						newMsg.setProperty("SUPPRESSED", "");
-				}
-			}
+			if (isSuppressed(audit, pos))
+				newMsg.setProperty("SUPPRESSED", "");
 			return newMsg;
 		}
 		
@@ -99,10 +100,7 @@
 			}
 			for (int i = 0; i < messages.Length; i++)
 			{
-				if (m_log == null)
-					System.Console.Out.WriteLine(messages[i].getMessage());
-				else
-					m_log.log(messages[i]);
+				m_log.log(messages[i]);
 			}
 			if (mbln_IsXML)
 				m_log.log("</audit>");
@@ -133,15 +131,17 @@
 			/// </summary>
 			public virtual int compare(System.Object o1, System.Object o2)
 			{
-				AptPosition p1 = ((IAuditMessage) o1).getPosition();
-				AptPosition p2 = ((IAuditMessage) o2).getPosition();
+				IAuditMessage m1 = (IAuditMessage) o1;
+				IAuditMessage m2 = (IAuditMessage) o2;
+				AptPosition p1 = m1.getPosition();
+				AptPosition p2 = m2.getPosition();
 				int x = 0;
 				if (p1 != null)
 					x = p2 == null?1:p1.compareTo(p2);
 				else if (p2 != null)
 					x = - 1;
                 if (x == 0)
-                    x = StringImpl.compareTo(((IAuditMessage)o1).getMessage(), ((IAuditMessage)o2).getMessage());
+                    x = StringImpl.compareTo(m1.getMessage(), m2.getMessage());
 				return x;
 			}
 			public WComparator(ReportManager manager)
